A truck inspection counts as ready to upload even when its required fields say nothing. When the handheld requires truck and trailer numbers, an entry of a few spaces, or only punctuation such as "-" or "...", satisfies the rule, and a truck condition made only of spaces passes too. The inspection then goes on with no usable identification or condition.

Such entries should be reported as missing, with the same messages and in the same order as for empty fields. Numbers that contain a letter or digit must still be accepted, and nothing new should be demanded when numbers are not required.

The rules for the truck number, the trailer number and the condition all rest on `string.IsNullOrEmpty`. That catches a field nobody touched, but any single character gets past it. The purpose of these rules is to make sure the inspection says which truck and trailer it is about and what state the truck is in, and a space or a lone dash does neither. So the gap is in what counts as filled in, not in the order of the rules or in the messages.

Take an inspection that is not held, with `RequireTruckAndTrailerNumber` on, a truck number of three spaces and a trailer number of "T-88". Today the truck check sees a string of length three and lets it through, the trailer check passes as well, and the method moves on to the odometer. With the new rule the three spaces contain no letter or digit, so the result is "the truck number is required". If the truck number is "104" and the trailer number is "-", today both pass; afterwards the result is "the trailer number is required". "T-88" itself passes both before and after, because the dash is only a problem when nothing else is there.

For the two numbers I could simply switch to `string.IsNullOrWhiteSpace`. That handles spaces, but leaves the dash and the dots, which are the obvious things to type when a form insists on something. Asking for at least one letter or digit covers null, empty, blank and punctuation-only values with one test. I don't want to go further and impose a format or a minimum length: fleets probably number their vehicles in many ways, and nothing here says what a proper number looks like. `char.IsLetterOrDigit` is also not tied to the Latin alphabet, so numbers written in other scripts are still accepted.

The condition gets the milder test. It is a description and not an identifier, and it may well come from a list whose entries are short marks; I would have to check that before rejecting symbols. Whitespace alone can't describe anything under any reading, so `string.IsNullOrWhiteSpace` is the safe step there. A condition of two spaces with an odometer reading of 1200 passes the condition rule today and goes on to the signature rule; afterwards it gives "the truck's condition is required".

Both number rules depend on the same handheld setting, and both conditions need rewriting anyway, so I put them under one check of that setting. The truck number is still examined before the trailer number, and with the setting off neither is looked at, so a handheld that doesn't demand numbers sees no difference there. The shared test becomes a small private method, which keeps the two rules from drifting apart. The message texts stay as they are, so the existing `eoLocale` lookups still apply and no new translation is needed.

There is one consequence to accept knowingly. Someone driving without a trailer may be typing a dash to satisfy the rule, and that stops working. A word such as "none" still passes, since it contains letters. It also follows that the first reason reported can change: a blank truck number together with an odometer reading of 0 gives the odometer message today and will give the truck number message. `UploadabilityInfo` turns the entries into an array through `GetUploadabilityEntries`, and that call needs no adjustment. The comments that mention only null and empty strings do need to change, because they would otherwise understate the rule.

Tests should pin null, "", "   " and "-" as missing for each number while the setting is on, "7" and "T-88" as accepted, and the same bad values as ignored while it is off. For the condition, null, "" and "  " should fail, and a single symbol should pass, so that the difference between the two tests is deliberate and stays so. One case with both numbers blank should confirm that the truck number is reported first.

@@ -3,6 +3,10 @@
  * first rule the inspection breaks. The rules are checked in a fixed order: hold, then truck and
  * trailer numbers when the handheld requires them, then odometer, condition and signature. Only
  * one reason is ever returned, so fixing it can reveal the next one.
+ *
+ * A required field that is filled in without saying anything counts as missing. For the truck and
+ * trailer numbers that means an entry without a single letter or digit; for the condition it means
+ * an entry made only of whitespace. Both are reported with the same reason as an empty field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,19 +44,23 @@
       if (inspection.IsHeld)
         return eoLocale.GetText("you have put a hold on the truck inspection");
 
-      // Truck and trailer numbers are required only when the handheld record demands them; null
-      // and empty strings both fail.
-      if (mobileCache.MobileDownload.HandheldRecord.RequireTruckAndTrailerNumber && string.IsNullOrEmpty(inspection.TruckNumber))
-        return eoLocale.GetText("the truck number is required");
+      // Truck and trailer numbers are required only when the handheld record demands them. An
+      // entry such as "   " or "-" fails just like a null or empty one.
+      if (mobileCache.MobileDownload.HandheldRecord.RequireTruckAndTrailerNumber) {
+        if (!IdentifiesVehicle(inspection.TruckNumber))
+          return eoLocale.GetText("the truck number is required");
 
-      if (mobileCache.MobileDownload.HandheldRecord.RequireTruckAndTrailerNumber && string.IsNullOrEmpty(inspection.TrailerNumber))
-        return eoLocale.GetText("the trailer number is required");
+        if (!IdentifiesVehicle(inspection.TrailerNumber))
+          return eoLocale.GetText("the trailer number is required");
+      }
 
       // Zero and negative odometer readings are both rejected.
       if (inspection.OdometerReading <= 0)
         return eoLocale.GetText("a valid odometer reading is required");
 
-      if (string.IsNullOrEmpty(inspection.TruckCondition))
+      // The condition is a description, not a number, so symbols are accepted here and only
+      // whitespace is treated as missing.
+      if (string.IsNullOrWhiteSpace(inspection.TruckCondition))
         return eoLocale.GetText("the truck's condition is required");
 
       // At least one signature vector must be present.
@@ -61,5 +69,12 @@
 
       return null;
     }
+
+    // A truck or trailer number must contain at least one letter or digit. No particular format or
+    // length is demanded beyond that, so "7" and "T-88" are both fine, while null, empty, blank
+    // and punctuation-only entries are not.
+    private static bool IdentifiesVehicle(string number) {
+      return number != null && number.Any(char.IsLetterOrDigit);
+    }
   }
 }
